The tests that check query SQL cannot tell whether a query honours the language and catalog it was given. Every query they build uses language 1 and catalog 5, and language 1 is also the configured default. An engine that took the column suffix from the default, or had the table name fixed, would still pass. The subgroup rerun test also never confirms that the first run searched the first group. The tests should show that the SQL follows each query's own language, catalog, group and page, including when the default language differs. No existing check may be lost.

The query tests have one blind spot in common. The constructor sets `BaseInfo.ConfigSettings.DefaultLanguage` to `Rus`, and every query in the tests I am about to touch is also constructed with `Rus`. The query's language and the static default are therefore always the same object, and the suffix `_1` in `Title_1` or `Description_1` is equally well explained by either of them. A test that expects `Title_1` proves that a suffix is added. It does not prove where the suffix comes from.

The catalog has the same problem in a milder form. All these queries use catalog 5, so `Items_5` and `GetAllSubGroups_5` appear in the expectations as constants. The comment in the first test says that catalog 5 selects the table `Items_5`, but no second value demonstrates the relation. The group and the page in the full SQL comparison are likewise one example each: group 3, page 2, rows 11 to 20.

This matters because the engine keeps its languages in statics, as the tests' own setup shows. Code that reads shared state when it should read the instance is a likely slip in such a design, and it stays invisible as long as both hold the same value. In a site with two languages, the effect would be a visitor filtering English titles and getting matches from the Russian column, with no exception to point at the fault.

The second language already exists in the setup, but only as an anonymous `ContentLanguage` built inside the dictionary initialiser, so no test can construct a query with it. I give it a name, `Eng`, next to `Rus`, and put the same object in `ContentLanguages`. The dictionary still has ids 1 and 2 with the same names and codes, so whatever else reads that list finds the same content.

The natural tool for the rest is a theory, because the behaviour to pin is a relation between inputs and text. Copying the full SQL string for each combination would be the alternative, but four long literals differing in a digit or two are hard to review. `InlineData` accepts only constants, so a language has to be named by its id, and a small `LanguageById` turns that into the object. The id then doubles as the expected suffix, which keeps the expectation next to its cause.

I also want one place for running a query against the dead connection and reading back `LastExecQuery`. Three of the existing tests repeat that pair of steps with the same status and loading type, and the new cases need it too. `SqlOfFailedQuery` keeps the `Assert.ThrowsAny<Exception>` inside, so no test stops checking that execution really fails. The subgroup test stays outside it, since it passes a fourth argument and I prefer not to guess what that argument's default is.

For the full SQL comparison I choose four rows. The first is the present case unchanged. The second alters only the language, so a failure there points straight at the suffix. The third moves to catalog 7 and group 4, and the fourth combines the second language with catalog 7, group 4 and page 3. The comparison remains one whole string, so spacing, brackets and the order of the clauses are as strictly checked as before, and the two parameter values that follow are now checked for every row.

Take the second row: language 2, catalog 5, group 3, page 2. Today that input has no test at all; the only expectation is `maintable.Title_1 LIKE @value_Title_1_i1`. Under the new lines the expected text holds `maintable.Title_2 LIKE @value_Title_2_i1`, while `maintable.OwnerId = @value_OwnerId_i2` keeps its plain name. If the engine used the default, it would produce `Title_1` and the comparison would fail. For the fourth row, page size 10 and page 3 give rows 21 to 30, so the tail reads `between 21 and 30`.

I leave page 1 out of the rows on purpose. The arithmetic would give 1 to 10, but an engine may well treat the first page in a shorter form, and nothing in these tests settles that. Page 3 checks the arithmetic just as well without claiming a text I would have to verify elsewhere.

The subgroup test has a gap of its own. It runs group 3, then group 4, and asserts that the last SQL mentions 4 and not 3. If the first run threw before building anything, `ThrowsAny` would still be satisfied and the absence of group 3 would mean nothing. Checking `GetAllSubGroups_5(3)` straight after the first run makes the later `DoesNotContain` a statement about replacement. Running it for catalog 7 as well ties the function name to the catalog.

The two condition tests become theories over both languages. For the empty list the expected fragment stays `maintable.ID IN (select null where 1=0)` in each, which now also says that `ID` never takes a suffix, whichever language asks. For the field comparison, language 2 should give `maintable.Description_2 = (maintable.ID)`, so one fragment shows a suffixed column beside a plain one.

Two cases are missing altogether. The only sort exercised here is on `CreationDate`, a column with no language, so a sort on `Title` gets its own theory; I keep the paging in it so that the ordering sits in the same `ROW_NUMBER()` shape that is already known. The other case separates the default from the query directly: the default is set to one language, the query is built in the other, and the SQL must hold the query's title column and no trace of the default's. With default 2 and query 1 the expected column is `Title_1`, which covers the direction the other theories cannot reach, because their default is always `Rus`.

Changing `DefaultLanguage` inside a test is safe within this class, because the constructor runs before each test and sets it back to `Rus`. The price of the wider coverage is more failing connections: these tests go from five query executions to sixteen. Each is bounded by the `Connect Timeout=1` in the connection string, and a closed local port probably refuses sooner, so I consider that acceptable.

The expectations for language 2 and catalog 7 are inferred from the existing comments and strings, since the engine itself lives elsewhere. They still have to be confirmed by a run. If one fails, I would look at the engine before touching the expectation, because a column that ignores the query's language is exactly the fault these cases exist to catch. The description at the top also needs a sentence on why the second language and catalog are there, so that nobody later trims the rows as repetition.

@@ -3,6 +3,8 @@
  * constructor sets the static default language, the language list and a connection string to a
  * port where nothing listens, so every query execution throws. The SQL and parameters that the
  * filter manager built before failing stay readable through LastExecQuery and SqlParameters. The
+ * tests of that SQL also use a second language or a second catalog, so that a suffix or table
+ * name taken from the defaults cannot pass for one taken from the query. The
  * remaining tests cover the catalog schema script, file deletion, date text round trips, cloning,
  * the catalog cache after a failed load, and transliteration.
  */
@@ -23,59 +25,91 @@
         private static readonly ContentLanguage Rus = new ContentLanguage(1, "Русский", "rus");
 
         /// <summary>
+        /// The second configured language, with the column suffix "_2". It is not the default, so
+        /// a query built with it shows whether the SQL follows the query or the default.
+        /// </summary>
+        private static readonly ContentLanguage Eng = new ContentLanguage(2, "English", "eng");
+
+        /// <summary>
+        /// InlineData takes only constants, so the theories name a language by its id, 1 or 2.
+        /// </summary>
+        private static ContentLanguage LanguageById(int id)
+        {
+            return id == 1 ? Rus : Eng;
+        }
+
+        /// <summary>
+        /// Runs the query for active items of the group. Execution fails at the connection, but
+        /// only after the SQL has been built and stored; that SQL is returned.
+        /// </summary>
+        private static string SqlOfFailedQuery(Query q, int groupId)
+        {
+            Assert.ThrowsAny<Exception>(() => q.QueryItems(groupId, HolderStatus.Active, LoadingType.None));
+            return q.GetFilterManager().LastExecQuery;
+        }
+
+        /// <summary>
         /// xUnit constructs the class again for each test, so the statics are reset before every
         /// test.
         /// </summary>
         public EngineSqlTests()
         {
             BaseInfo.ConfigSettings.DefaultLanguage = Rus;
-            BaseInfo.ContentLanguages = new Dictionary<long, ContentLanguage> { { 1, Rus }, { 2, new ContentLanguage(2, "English", "eng") } };
+            BaseInfo.ContentLanguages = new Dictionary<long, ContentLanguage> { { 1, Rus }, { 2, Eng } };
             // SQL Server is not on this machine: nothing listens on this port.
             ORM.SetDefaultConnection("Data Source=127.0.0.1,1;Initial Catalog=back;Connect Timeout=1;User ID=sa;Password=x");
             Logs.LoggingType = Logs.LogsType.ThrowOut;
         }
 
-        [Fact]
-        public void QueryWithConditionsSortAndPagingBecomesItsSql()
-        {
-            // Catalog 5 selects the table Items_5.
-            var q = new Query(Rus, 5)
+        [Theory]
+        [InlineData(1, 5, 3, 2, 11, 20)]
+        [InlineData(2, 5, 3, 2, 11, 20)]
+        [InlineData(1, 7, 4, 2, 11, 20)]
+        [InlineData(2, 7, 4, 3, 21, 30)]
+        public void QueryWithConditionsSortAndPagingBecomesItsSql(int languageId, int catalogId, int groupId, int page, int firstRow, int lastRow)
+        {
+            // The catalog selects the table: 5 reads Items_5, 7 reads Items_7.
+            var q = new Query(LanguageById(languageId), catalogId)
                 .Condition(DbItemField.Title, SearchSign.LIKE, "Ford*")
                 .Or().Condition(DbItemField.OwnerId, 7L)
                 .OrderBy(DbItemField.CreationDate, SortModes.DESC)
-                .ConstrainPageSize(10).ConstrainPageNumber(2);
-
-            // Execution fails at the connection, but only after the SQL has been built and stored.
-            Assert.ThrowsAny<Exception>(() => q.QueryItems(3, HolderStatus.Active, LoadingType.None));
-
-            // Worked through: page size 10 and page 2 give rows 11 to 20; group 3 and Active
-            // status give GroupId = 3 and Status = 1; Or joins the two conditions with OR inside a
-            // bracket opened by 1=1.
+                .ConstrainPageSize(10).ConstrainPageNumber(page);
+
+            string sql = SqlOfFailedQuery(q, groupId);
+
+            // Worked through for the first row: page size 10 and page 2 give rows 11 to 20; group 3
+            // and Active status give GroupId = 3 and Status = 1; Or joins the two conditions with
+            // OR inside a bracket opened by 1=1. Only Title carries the language id.
             Assert.Equal(
                 "select * from (select ROW_NUMBER() over (order by maintable.CreationDate  DESC) as RowNumber, maintable.* " +
-                "from Items_5 maintable with (readpast) where 1=1 and maintable.GroupId = 3 and maintable.Status = 1 and (1=1" +
-                "\n\tAND maintable.Title_1 LIKE @value_Title_1_i1 \n\tOR maintable.OwnerId = @value_OwnerId_i2 )) paged " +
-                "where paged.RowNumber between 11 and 20 order by paged.RowNumber",
-                q.GetFilterManager().LastExecQuery);
+                "from Items_" + catalogId + " maintable with (readpast) where 1=1 and maintable.GroupId = " + groupId + " and maintable.Status = 1 and (1=1" +
+                "\n\tAND maintable.Title_" + languageId + " LIKE @value_Title_" + languageId + "_i1 \n\tOR maintable.OwnerId = @value_OwnerId_i2 )) paged " +
+                "where paged.RowNumber between " + firstRow + " and " + lastRow + " order by paged.RowNumber",
+                sql);
             var parameters = q.GetFilterManager().SqlParameters;
             // The "*" wildcard in "Ford*" is turned into SQL's "%".
             Assert.Equal("Ford%", parameters[0].Value);
             Assert.Equal(7L, parameters[1].Value);
         }
 
-        [Fact]
-        public void SubgroupSearchRunAgainLooksOnlyInTheNewGroup()
-        {
-            var q = new Query(Rus, 5);
-
-            // The final true asks for a subgroup search, which goes through
-            // GetAllSubGroups_5(group). Running it again with group 4 must replace group 3, not
-            // add to it.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void SubgroupSearchRunAgainLooksOnlyInTheNewGroup(int catalogId)
+        {
+            var q = new Query(Rus, catalogId);
+            string subgroups = "GetAllSubGroups_" + catalogId;
+
+            // The final true asks for a subgroup search, which goes through the catalog's own
+            // function, GetAllSubGroups_5(group) for catalog 5. The first run has to have searched
+            // group 3, or its absence after the second run would prove nothing.
             Assert.ThrowsAny<Exception>(() => q.QueryItems(3, HolderStatus.Active, LoadingType.None, true));
+            Assert.Contains(subgroups + "(3)", q.GetFilterManager().LastExecQuery);
+
+            // Running it again with group 4 must replace group 3, not add to it.
             Assert.ThrowsAny<Exception>(() => q.QueryItems(4, HolderStatus.Active, LoadingType.None, true));
-
-            Assert.Contains("GetAllSubGroups_5(4)", q.GetFilterManager().LastExecQuery);
-            Assert.DoesNotContain("GetAllSubGroups_5(3)", q.GetFilterManager().LastExecQuery);
+            Assert.Contains(subgroups + "(4)", q.GetFilterManager().LastExecQuery);
+            Assert.DoesNotContain(subgroups + "(3)", q.GetFilterManager().LastExecQuery);
         }
 
         [Fact]
@@ -87,29 +121,59 @@
             Assert.Equal(1, q.PageNumber);
         }
 
-        [Fact]
-        public void InConditionWithAnEmptyListMatchesNoRowInItsSql()
-        {
-            var q = new Query(Rus, 5).Condition(DbItemField.ID, SearchSign.In, new List<long>());
-
-            Assert.ThrowsAny<Exception>(() => q.QueryItems(3, HolderStatus.Active, LoadingType.None));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InConditionWithAnEmptyListMatchesNoRowInItsSql(int languageId)
+        {
+            var q = new Query(LanguageById(languageId), 5).Condition(DbItemField.ID, SearchSign.In, new List<long>());
 
             // An empty IN list becomes a subquery that returns no rows, so the SQL stays valid and
-            // matches nothing.
-            Assert.Contains("maintable.ID IN (select null where 1=0)", q.GetFilterManager().LastExecQuery);
-        }
-
-        [Fact]
-        public void DescriptionComparedWithTheIdFieldTakesTheLanguageSuffixOnlyOnDescription()
-        {
-            var q = new Query(Rus, 5).Condition(DbItemField.Description, SearchSign.Equal,
+            // matches nothing. ID keeps its plain name in every language.
+            Assert.Contains("maintable.ID IN (select null where 1=0)", SqlOfFailedQuery(q, 3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DescriptionComparedWithTheIdFieldTakesTheLanguageSuffixOnlyOnDescription(int languageId)
+        {
+            var q = new Query(LanguageById(languageId), 5).Condition(DbItemField.Description, SearchSign.Equal,
                 new SearchField((long)DbItemField.ID, new SearchTable { Alias = "maintable", CatalogId = 5 }));
 
-            Assert.ThrowsAny<Exception>(() => q.QueryItems(3, HolderStatus.Active, LoadingType.None));
-
-            // Only the language-dependent Description column gets the _1 suffix; the compared ID
-            // column keeps its plain name.
-            Assert.Contains("maintable.Description_1 = (maintable.ID)", q.GetFilterManager().LastExecQuery);
+            // Only the language-dependent Description column gets the language suffix; the compared
+            // ID column keeps its plain name.
+            Assert.Contains("maintable.Description_" + languageId + " = (maintable.ID)", SqlOfFailedQuery(q, 3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SortByTitleUsesTheTitleColumnOfTheQueryLanguage(int languageId)
+        {
+            var q = new Query(LanguageById(languageId), 5)
+                .OrderBy(DbItemField.Title, SortModes.DESC)
+                .ConstrainPageSize(10).ConstrainPageNumber(2);
+
+            // Unlike CreationDate, Title has one column per language, so the sort needs the suffix
+            // as much as a condition does.
+            Assert.Contains("(order by maintable.Title_" + languageId + " ", SqlOfFailedQuery(q, 3));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ConditionFollowsTheQueryLanguageWhenTheDefaultIsAnother(int defaultId, int queryId)
+        {
+            // The constructor puts the default back to Rus before the next test.
+            BaseInfo.ConfigSettings.DefaultLanguage = LanguageById(defaultId);
+            var q = new Query(LanguageById(queryId), 5).Condition(DbItemField.Title, SearchSign.LIKE, "Ford*");
+
+            string sql = SqlOfFailedQuery(q, 3);
+
+            // Neither the column nor the parameter name may come from the default language.
+            Assert.Contains("maintable.Title_" + queryId + " LIKE @value_Title_" + queryId + "_i1", sql);
+            Assert.DoesNotContain("Title_" + defaultId, sql);
         }
 
         [Fact]
